An entry in the export options grid's list of hidden properties is compared only with a property's own name, at every level of the grid. Hiding a sub-property of one expandable option therefore also hides every property of the same name elsewhere, including at the top level. It should be possible to hide a single nested property by giving its dotted path from the selected object, such as Margins.Left, while same-named properties under other parents stay. Plain names must keep hiding at every level, and the report type rules must stay as they are.

The name filter sits at the end of Filter, where a descriptor is kept only if _filter() does not contain p.Name. That comparison knows nothing about where the property lives. The grid asks its tab for properties once for the selected object and again for each value that can be expanded, and the context overload of GetProperties runs both kinds of query through the same Filter call. A short name in the list therefore acts on the whole tree.

Suppose the selected object has two expandable options, Margins and Header, and each has a Left property. With FilteredProperties holding "Left", the query for Margins drops Left, and so does the query for Header. If the caller writes "Margins.Left" instead, nothing is hidden at all, because the descriptor's name is "Left" and that is not equal to "Margins.Left". So today the choice is between hiding too much and hiding nothing.

The missing piece is already at hand in one place. The overload that takes an ITypeDescriptorContext receives the entry being expanded, passes it to the wrapped tab, and then forgets it when it calls Filter with only the properties. If Filter is told the path of that entry, it can put together the full path of each child and look it up in the same list.

I want to keep a single list rather than introduce a second property for nested names. A dotted entry has no useful meaning in the list at present, since ordinary property names contain no dots, so giving it one takes nothing away from callers. As far as I know, the form that hosts the grid creates it as pgOptions and sets FilteredProperties to null in its designer code, and that assignment keeps compiling because the property's type does not change.

For the path itself, the simplest source would be context.PropertyDescriptor, which names the immediate parent. That gives one level only, so "Margins.Left" would hit a Margins object at the top and another one buried under a different option, which is a smaller version of the same ambiguity. Walking the parents gives a full path. The entries that PropertyGrid hands over as context derive from GridItem, a public class with Parent and PropertyDescriptor, so the walk needs no reflection and no new import.

The walk has to cope with entries that are not properties. When the grid is sorted by category, a category entry sits between the root and the options, and neither it nor the root carries a property descriptor. Skipping entries whose PropertyDescriptor is null means the path is the same in categorised and alphabetical views, which matters because the user can switch between them while the list stays fixed. I collect names in a Stack, so the outermost name, pushed last, comes out first when they are joined.

The path is anchored at the selected object and not matched as a suffix. With Page containing Margins containing Left, the path of the innermost property is "Page.Margins.Left", and an entry of "Margins.Left" leaves it alone. Suffix matching would be more forgiving, but it would bring back the surprise of one entry reaching several places. Anyone who wants the broad effect still has the plain name for it.

Under the new lines the first example works out as follows. For the query on Margins the parent path is "Margins", so Left is tested as "Left" and then as "Margins.Left"; the second is in the list and the property goes. For Header the two tests are "Left" and "Header.Left", neither is listed, and the property stays. With "Left" in the list, the first test succeeds in both queries, and the result is what it is today.

The overloads without a context have no position to report. I give Filter a default of an empty parent path, so their calls remain valid and they match by plain name only. The same happens if a context is null or is something other than a GridItem: the walk ends at once and yields an empty string. I prefer that to guessing a partial path, because a guess could hide the wrong option, and a visible extra option is the milder failure. At the top level the path is empty too, so only the plain name is tested there.

Two details of the present matching should survive. The comparison is exact and case sensitive, and "margins.Left" must not match just as "left" does not match now. The name filter also still runs after the report type switch, so a path can only hide more and never brings back a property removed by attribute. I do fetch the list once per query instead of once per property, since each property may now need two lookups; the list is still read afresh for every query, so later changes to it are picked up as before. The new lines call Contains on whatever the delegate returns, just as the present ones do, so how a null list is handled does not shift.

The comments need care as well. The summary on FilteredProperties speaks only of names, and it is the place where a caller would look for the syntax, so the two forms belong there with an example of each. The summary on Filter says that filtering is the same whichever overload is called, which is no longer quite true for dotted entries and has to say so. The overview at the top of the file also describes removal by name alone.

A test should select an object with two expandable options that share a child name, expand both, and check that a dotted entry removes only one of them while a plain entry removes both. It should repeat the dotted case with categorised and alphabetical sorting, and include a three-level object to pin down that the path starts at the selected object. A last case with differing letter case would guard the exact match.

@@ -1,8 +1,9 @@
 /*
  * Extends PropertyGrid so that every tab it creates wraps the standard tab and removes properties
  * from what it returns. For paginated reports, properties marked CplOnly or FplOnly are hidden
- * according to ReportType, then properties whose names are in FilteredProperties are removed. All
- * other tab behavior is passed through to the wrapped tab.
+ * according to ReportType, then properties listed in FilteredProperties are removed, either by
+ * plain name at any level or by dotted path at one place. All other tab behavior is passed through
+ * to the wrapped tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     internal class FilteredPropertyGrid : PropertyGrid
     {
         /// <summary>
-        /// List of property names that should be filtered out of the grid
+        /// List of properties that should be filtered out of the grid
         /// </summary>
+        /// <remarks>
+        /// An entry takes one of two forms, both matched exactly and with case sensitivity:
+        /// a plain name ("Left") hides every property of that name, at any nesting level;
+        /// a dotted path ("Margins.Left") hides only the property found by following the path
+        /// from the selected object, so a "Left" under another parent stays visible.
+        /// </remarks>
         public IList<string> FilteredProperties { get; set; }
 
         /// <summary>
@@ -49,6 +56,11 @@
             private readonly PropertyTab _baseTab;
             private readonly FilteredPropertyGrid _propertyGrid;
             private readonly Func<IList<string>> _filter;
+
+            /// <summary>
+            /// Separates the property names in a dotted path.
+            /// </summary>
+            private const string PathSeparator = ".";
 
             public FilteredPropertyTab(PropertyTab baseTab, FilteredPropertyGrid propertyGrid, Func<IList<string>> filter)
             {
@@ -82,7 +94,8 @@
             public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object component, Attribute[] attributes)
             {
                 var properties = _baseTab.GetProperties(context, component, attributes);
-                return Filter(properties);
+                // Only this overload knows which grid entry is being expanded.
+                return Filter(properties, GetParentPath(context));
             }
 
             public override string TabName => _baseTab.TabName;
@@ -98,10 +111,16 @@
             }
 
             /// <summary>
-            /// All three GetProperties overloads route through this method, so the grid sees the
-            /// same filtering whichever overload it calls.
+            /// All three GetProperties overloads route through this method, so the report type and
+            /// plain name filters apply whichever overload the grid calls. Dotted paths to nested
+            /// properties need the parent path, which only the overload with a context supplies.
             /// </summary>
-            private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties)
+            /// <param name="properties">Properties returned by the wrapped tab.</param>
+            /// <param name="parentPath">
+            /// Dotted path of the property that owns <paramref name="properties"/>; empty for the
+            /// selected object itself or when the position in the grid is unknown.
+            /// </param>
+            private PropertyDescriptorCollection Filter(PropertyDescriptorCollection properties, string parentPath = "")
             {
                 var list = new List<PropertyDescriptor>(properties.Count);
                 list.AddRange(properties.Cast<PropertyDescriptor>());
@@ -118,10 +137,40 @@
                         break;
                 }
                 // The name filter is matched exactly and with case sensitivity against each
-                // property name, after the attribute filter has run.
-                var withoutTargetProperties = list.Where(p => !_filter().Contains(p.Name)).ToArray();
+                // property name and path, after the attribute filter has run.
+                var filter = _filter();
+                var withoutTargetProperties = list.Where(p => !IsListed(filter, parentPath, p.Name)).ToArray();
                 // The false argument means the returned collection is not read-only.
                 return new PropertyDescriptorCollection(withoutTargetProperties, false);
+            }
+
+            /// <summary>
+            /// Checks whether the filter lists the property by its plain name or by its dotted path.
+            /// </summary>
+            private static bool IsListed(IList<string> filter, string parentPath, string name)
+            {
+                if (filter.Contains(name))
+                    return true;
+                // At the top level the path is the plain name, which has been checked already.
+                return parentPath.Length > 0 && filter.Contains(parentPath + PathSeparator + name);
+            }
+
+            /// <summary>
+            /// Builds the dotted path from the selected object to the entry being expanded. Returns
+            /// an empty string for the selected object or for a context that is not a grid entry.
+            /// </summary>
+            private static string GetParentPath(ITypeDescriptorContext context)
+            {
+                var names = new Stack<string>();
+                for (var item = context as GridItem; item != null; item = item.Parent)
+                {
+                    // The root and category entries have no property, so they add nothing to the
+                    // path and it does not depend on how the grid is sorted.
+                    if (item.PropertyDescriptor != null)
+                        names.Push(item.PropertyDescriptor.Name);
+                }
+                // The stack yields the outermost name first.
+                return string.Join(PathSeparator, names);
             }
         }
     }
